Generating a JPK_WB file stops at the first inconsistency, so correcting a long date range means one attempt per fault, and the message gives no amounts. Some faults get past the checks entirely. A break between statements that are both overdrawn goes unnoticed when their credit balances match, and operations with an unknown side or no statement header are never reported as such.

Show every inconsistency in one message, with statement number, year and the differing amounts or operation count, and just count the excess when the list is very long. Sides should be accepted regardless of case or padding. Write no file while any inconsistency remains.

GenerujJPK_WB checks the imported statements in a fixed sequence, and each failed comparison calls MessageBox.Show and returns. For one bad statement that is fine. For a quarter of daily statements it is slow work: the user fixes the named statement, runs the export again and meets the next fault. The messages carry only the statement number, so the user also has to look up both figures before knowing what differs.

While reading the checks I also find that they are weaker than they look. The comparison between neighbouring statements tests ImpSaldoZamCredit against ImpSaldoOtwCredit and nothing else. The check inside a single statement and the period balances both work with credit minus debit, so the chain check is the odd one out. For an overdrawn account the credit column is presumably zero, and then the chain check compares zero with zero.

A concrete case shows the effect. Statement A opens with a debit of 400, has outgoings of 100 and closes with a debit of 500. Statement B opens with a debit of 300, has income of 50 and closes with a debit of 250. Statement C opens and closes with a debit of 450 and has no operations. All credit balances are 0, and each statement adds up by itself.

Under the present lines every credit comparison is 0 against 0 and passes. The whole-period check computes -400 + 50 - 100 = -450, which equals the final balance of -450, so it passes too, because the two breaks cancel each other. The export goes on although neither pair of neighbours joins up. With net balances, A against B is -500 against -300 and B against C is -250 against -450, so both breaks are reported with their amounts.

The second weakness is the side of an operation. The totals compare ImpStrona with exactly "C" or "D", while the row loop upper-cases and trims it and treats everything except D as a credit. Two readings of one field in one method cannot both be right. A line of 50 with side "d " is left out of the outgoings, so a header with outgoings of 50 is refused, yet the row loop would have handled that line correctly as -50.

The opposite case is worse. Take a line of 20 with side "X" in a statement whose header totals do not include it. The totals skip it and every check passes, but the row loop adds 20 to the running balance. The last row then ends 20 above the final balance given in the same file. I do not want to guess which way such a line should count, so it has to be reported as an inconsistency.

I therefore put the normalisation into one small function, StronaJPK, and use it for the totals, for the unknown-side check and for the sign in the row loop. It trims and upper-cases just as the row loop does today, so "D" and "C" keep their meaning, and "d " becomes valid everywhere instead of in one place only.

The third gap is a line whose statement header is not loaded. The row loop finds the header with FindByRokKontoKluczImpNrWb and then reads its date, so a missing header probably ends in an exception there. The check over headers cannot notice it, because it starts from headers and never visits an orphaned line. I add a pass that starts from the lines, uses the same lookup as the row loop, and reports each affected statement once with the number of lines. The unknown-side check also runs over all lines, so it does not depend on a header being found.

For the structure, the simplest option would be to leave the loops in place and replace each message and return with an addition to a list. I prefer to move the checks into three functions that take the DSJPKWB dataset and yield texts. GenerujJPK_WB already mixes filling in the document with validating its source, and checks that neither show windows nor return from the export are easier to follow. They also need only a filled dataset as input. Pulling them out leaves the method with a list, three calls and one decision.

The whole-period comparison stays in GenerujJPK_WB, since it works on the Salda and WyciagCtrl values being filled in there. It now adds to the same list with both amounts, and the only decision about stopping comes directly after it. It will often accompany a chain break and so repeat part of the information, but it shows the total difference for the period, and I see no harm in keeping it. Nothing between the first check and this point writes a file, so postponing the stop is safe.

The existing sentences remain the core of each message, with the year and the two amounts appended. The year matters because the statement key includes Rok, so the same number can probably occur twice in a range that crosses a year end. Amounts use the N2 format, which follows the user's regional settings. The comparisons remain exact, so a difference smaller than two decimal places would still be reported while both figures look equal; with bank amounts that is unlikely.

A message box does not scroll, and a badly imported range could produce hundreds of entries. I limit the list to fifteen and state how many were left out. The total comes first together with the account number, so the user knows the scale even when the list is cut. Fifteen is a judgement about what fits on a screen, which is why it is a named constant beside the other one.

Some results do change, and that is the purpose. Broken chains on overdrawn accounts, unknown sides and missing headers now block the file. Conversely, neighbours with the same net balance but different credit columns, for example credit 150 with debit 50 against credit 100 with debit 0, are now accepted, since the balance is the same. A dataset with neither headers nor lines yields no entries from the new functions and a period check of zero against zero, so it behaves as before. The signature stays the same, so callers need nothing new.

Tests should pin the A, B and C case with exactly two chain entries, and a "d " line that matches its header and yields none. A line with side "X" and a line without a header should each give one entry for their statement. One statement with wrong income next to another with wrong outgoings should produce entries for both, which guards the main promise. For the message itself, fifteen entries should appear in full, and sixteen should show fifteen and report one as not shown. Comments that describe stopping at the first failure, or counting every side except D as credit, also have to be corrected.

@@ -4,8 +4,9 @@
  * fills the header and the company's identity and address from the default company record. It
  * loads statement headers and lines into one DSJPKWB dataset and checks each header's totals
  * against its lines, then checks the chain of balances between statements. It then turns the lines
- * into rows with a running balance and saves them. Any failed check shows a message and returns
- * before the file is written.
+ * into rows with a running balance and saves them. All checks run before anything is reported:
+ * every inconsistency found goes into one message, and the file is written only when there is
+ * none.
  */
 namespace Infra.NFK.Wyciagi
 {
@@ -33,6 +34,9 @@
         #region konstanty
 
         public static readonly SzczegolyWyjatku BladBrakPrametrowRozrachTran = new SzczegolyWyjatku();
+
+        // A message box does not scroll, so a longer list of inconsistencies is cut here.
+        private const int MaksNiezgodnosciJPK = 15;
         #endregion
 
         #region funkcje publiczne
@@ -87,6 +91,30 @@
 
 
         #region prywatne funkcje pomocnicze
+
+        /// <summary>
+        /// Side of a statement line, trimmed and upper-cased: C is income, D is outgoings.
+        /// </summary>
+        private static string StronaJPK(string strona)
+        {
+            return strona.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the inconsistencies into one message, one per line. At most MaksNiezgodnosciJPK
+        /// of them are listed; the rest are only counted.
+        /// </summary>
+        private static string KomunikatNiezgodnosciJPK(string rachunek, List<string> niezgodnosci)
+        {
+            string tresc = string.Format("Plik JPK-WB dla rachunku {0} nie został zapisany. Liczba niezgodności: {1}", rachunek, niezgodnosci.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, niezgodnosci.Take(MaksNiezgodnosciJPK));
+
+            if (niezgodnosci.Count > MaksNiezgodnosciJPK)
+                tresc += Environment.NewLine + string.Format("Liczba niezgodności niepokazanych: {0}", niezgodnosci.Count - MaksNiezgodnosciJPK);
+
+            return tresc;
+        }
 
         /// <summary>
         /// Gives each candidate entry a score where lower means closer, and returns the entries in
@@ -221,7 +249,8 @@
 
         /// <summary>
         /// Uses the class's okres value to pick the company record; rachunek is stripped of dashes
-        /// and spaces before it is used for loading, the header and the file name.
+        /// and spaces before it is used for loading, the header and the file name. When the
+        /// statements do not add up, one message lists the inconsistencies and no file is written.
         /// </summary>
         public void GenerujJPK_WB(DateTime dataOd, DateTime dataDo, string rachunek, string folder, string US)
         {
@@ -315,53 +344,12 @@
 
             HBWBImpDet.DajWszystkoDlaDatIKonta(dataOd, dataDo, rachunek.Replace("-", "").Replace(" ", ""), d);
 
-            // Lines with side C add to income and lines with side D add to outgoings; any other
-            // side value counts toward neither. Example balance check: opening credit 1000, income
-            // 200, outgoings 50 means the closing credit minus debit must be 1150.
-            foreach (var rNag in d.HBWBImpNag)
-            {
-
-                //sumy przychodow i rozchodow
-                decimal sumaPrzychodow = d.HBWBImpDet.Where(r => r.Rok == rNag.Rok && r.KontoKlucz == rNag.KontoKlucz && r.ImpNrWB == rNag.ImpNrWb).Where(r => r.ImpStrona == "C").Sum(r => r.ImpKwotaPLN);
-                decimal sumaRozchodow = d.HBWBImpDet.Where(r => r.Rok == rNag.Rok && r.KontoKlucz == rNag.KontoKlucz && r.ImpNrWB == rNag.ImpNrWb).Where(r => r.ImpStrona == "D").Sum(r => r.ImpKwotaPLN);
-
-                if (rNag.ImpPrzychodyWB != sumaPrzychodow)
-                {
-                    MessageBox.Show(string.Format("Niezgodność sumy przychodów z pozycji z sumą przychodów z nagłówka dla wyciągu {0}", rNag.ImpNrWb));
-                    return;
-                }
-                if (rNag.ImpRozchodyWB != sumaRozchodow)
-                {
-                    MessageBox.Show(string.Format("Niezgodność sumy rozchodów z pozycji z sumą rozchodów z nagłówka dla wyciągu {0}", rNag.ImpNrWb));
-                    return;
-                }
-
-
-                if (rNag.ImpSaldoOtwCredit - rNag.ImpSaldoOtwDebet + sumaPrzychodow - sumaRozchodow != rNag.ImpSaldoZamCredit - rNag.ImpSaldoZamDebet)
-                {
-                    MessageBox.Show(string.Format("Niezgodność pomiędzy saldem otwarcia wyciągu powiększoną o przychody i pomniejszoną o rozchody, i saldem zamknięcia wyciągu {0}", rNag.ImpNrWb));
-                    return;
-                }
-
-
-            }
-
-
-            // porównanie górki
-            for (int i = d.HBWBImpNag.Count - 1; i > 0; i--)
-            {
-                // Headers are treated as newest first: the closing balance of the older header i
-                // must equal the opening balance of the newer header i-1. Only the credit columns
-                // are compared, and with fewer than two headers nothing is checked.
-                var rNag1 = d.HBWBImpNag[i];
-                var rNag2 = d.HBWBImpNag[i - 1];
-
-                if (rNag1.ImpSaldoZamCredit != rNag2.ImpSaldoOtwCredit)
-                {
-                    MessageBox.Show(string.Format("Niezgodność między saldem zamknięcia wyciągu {0} i saldem otwarcia wyciągu {1}", rNag1.ImpNrWb, rNag2.ImpNrWb));
-                    return;
-                }
-            }
+            // Every check adds what it finds to one list, so that all statements to correct are
+            // known at once. The list is shown after the check of the whole period below.
+            var niezgodnosci = new List<string>();
+            niezgodnosci.AddRange(SprawdzPozycjeJPK(d));
+            niezgodnosci.AddRange(SprawdzSumyWyciagowJPK(d));
+            niezgodnosci.AddRange(SprawdzCiagloscSaldJPK(d));
 
 
 
@@ -388,7 +376,13 @@
             // header outgoings must equal the final balance.
             if ((jpk.Salda.SaldoPoczatkowe + jpk.WyciagCtrl.SumaUznan - jpk.WyciagCtrl.SumaObciazen) != jpk.Salda.SaldoKoncowe)
             {
-                MessageBox.Show("Niezgodność między saldem otwarcia najstarszego wyciągu, powiększonym o sumę przychodów i pomniejszonym o sumę rozchodów, a saldem zamknięcia najnowszego wyciągu.");
+                niezgodnosci.Add(string.Format("Niezgodność między saldem otwarcia najstarszego wyciągu, powiększonym o sumę przychodów i pomniejszonym o sumę rozchodów, a saldem zamknięcia najnowszego wyciągu: {0:N2} i {1:N2}",
+                    jpk.Salda.SaldoPoczatkowe + jpk.WyciagCtrl.SumaUznan - jpk.WyciagCtrl.SumaObciazen, jpk.Salda.SaldoKoncowe));
+            }
+
+            if (niezgodnosci.Count > 0)
+            {
+                MessageBox.Show(KomunikatNiezgodnosciJPK(jpk.NumerRachunku, niezgodnosci));
                 return;
             }
 
@@ -405,13 +399,12 @@
 
             {
                 var rDet = d.HBWBImpDet[i];
-                // Each line must have a header with the same year, account key and statement
-                // number, since that header's date is read below.
+                // SprawdzPozycjeJPK has already rejected lines without a header, so the header's
+                // date can be read below.
                 var rNag = d.HBWBImpNag.FindByRokKontoKluczImpNrWb(rDet.Rok, rDet.KontoKlucz, rDet.ImpNrWB);
 
-                // Here the side is upper-cased and trimmed before comparison, and any value other
-                // than D counts as a credit.
-                decimal kwota = rDet.ImpStrona.ToUpper().Trim() == "D" ? -rDet.ImpKwotaPLN : rDet.ImpKwotaPLN;
+                // Only sides C and D get this far, so a line that is not D is a credit.
+                decimal kwota = StronaJPK(rDet.ImpStrona) == "D" ? -rDet.ImpKwotaPLN : rDet.ImpKwotaPLN;
                 decimal saldoOdp = jpk.Salda.SaldoPoczatkowe;
                 if (wierszPop != null)
                     saldoOdp = wierszPop.SaldoOperacji;
@@ -445,5 +438,67 @@
 
         }
 
+        /// <summary>
+        /// Finds lines that cannot become rows of the file: those with a side other than C or D and
+        /// those without a loaded header. Each statement is reported once with its line count.
+        /// </summary>
+        private static IEnumerable<string> SprawdzPozycjeJPK(DSJPKWB d)
+        {
+            var nieznanaStrona = d.HBWBImpDet.Where(r => StronaJPK(r.ImpStrona) != "C" && StronaJPK(r.ImpStrona) != "D");
+            foreach (var grupa in nieznanaStrona.GroupBy(r => new { r.Rok, r.ImpNrWB }))
+                yield return string.Format("Nieznana strona operacji w wyciągu {0} (rok {1}), liczba pozycji: {2}", grupa.Key.ImpNrWB, grupa.Key.Rok, grupa.Count());
+
+            var bezNaglowka = d.HBWBImpDet.Where(r => d.HBWBImpNag.FindByRokKontoKluczImpNrWb(r.Rok, r.KontoKlucz, r.ImpNrWB) == null);
+            foreach (var grupa in bezNaglowka.GroupBy(r => new { r.Rok, r.ImpNrWB }))
+                yield return string.Format("Brak nagłówka wyciągu {0} (rok {1}), liczba pozycji: {2}", grupa.Key.ImpNrWB, grupa.Key.Rok, grupa.Count());
+        }
+
+        /// <summary>
+        /// Compares each header's totals and closing balance with its lines. Example: opening
+        /// credit 1000, income 200, outgoings 50 means the closing credit minus debit must be 1150.
+        /// </summary>
+        private static IEnumerable<string> SprawdzSumyWyciagowJPK(DSJPKWB d)
+        {
+            foreach (var rNag in d.HBWBImpNag)
+            {
+                var pozycje = d.HBWBImpDet.Where(r => r.Rok == rNag.Rok && r.KontoKlucz == rNag.KontoKlucz && r.ImpNrWB == rNag.ImpNrWb).ToList();
+
+                //sumy przychodow i rozchodow
+                decimal sumaPrzychodow = pozycje.Where(r => StronaJPK(r.ImpStrona) == "C").Sum(r => r.ImpKwotaPLN);
+                decimal sumaRozchodow = pozycje.Where(r => StronaJPK(r.ImpStrona) == "D").Sum(r => r.ImpKwotaPLN);
+
+                if (rNag.ImpPrzychodyWB != sumaPrzychodow)
+                    yield return string.Format("Niezgodność sumy przychodów z pozycji z sumą przychodów z nagłówka dla wyciągu {0} (rok {1}): {2:N2} i {3:N2}", rNag.ImpNrWb, rNag.Rok, sumaPrzychodow, rNag.ImpPrzychodyWB);
+
+                if (rNag.ImpRozchodyWB != sumaRozchodow)
+                    yield return string.Format("Niezgodność sumy rozchodów z pozycji z sumą rozchodów z nagłówka dla wyciągu {0} (rok {1}): {2:N2} i {3:N2}", rNag.ImpNrWb, rNag.Rok, sumaRozchodow, rNag.ImpRozchodyWB);
+
+                decimal saldoWyliczone = rNag.ImpSaldoOtwCredit - rNag.ImpSaldoOtwDebet + sumaPrzychodow - sumaRozchodow;
+                decimal saldoZamkniecia = rNag.ImpSaldoZamCredit - rNag.ImpSaldoZamDebet;
+
+                if (saldoWyliczone != saldoZamkniecia)
+                    yield return string.Format("Niezgodność pomiędzy saldem otwarcia powiększonym o przychody i pomniejszonym o rozchody, i saldem zamknięcia wyciągu {0} (rok {1}): {2:N2} i {3:N2}", rNag.ImpNrWb, rNag.Rok, saldoWyliczone, saldoZamkniecia);
+            }
+        }
+
+        /// <summary>
+        /// Headers are treated as newest first: the closing balance of the older header i must
+        /// equal the opening balance of the newer header i-1. Balances are credit minus debit, so
+        /// overdrawn accounts are checked too; with fewer than two headers nothing is checked.
+        /// </summary>
+        private static IEnumerable<string> SprawdzCiagloscSaldJPK(DSJPKWB d)
+        {
+            for (int i = d.HBWBImpNag.Count - 1; i > 0; i--)
+            {
+                var rNag1 = d.HBWBImpNag[i];
+                var rNag2 = d.HBWBImpNag[i - 1];
+                decimal saldoZamkniecia = rNag1.ImpSaldoZamCredit - rNag1.ImpSaldoZamDebet;
+                decimal saldoOtwarcia = rNag2.ImpSaldoOtwCredit - rNag2.ImpSaldoOtwDebet;
+
+                if (saldoZamkniecia != saldoOtwarcia)
+                    yield return string.Format("Niezgodność między saldem zamknięcia wyciągu {0} (rok {1}) i saldem otwarcia wyciągu {2} (rok {3}): {4:N2} i {5:N2}", rNag1.ImpNrWb, rNag1.Rok, rNag2.ImpNrWb, rNag2.Rok, saldoZamkniecia, saldoOtwarcia);
+            }
+        }
+
     }
 }
